Enable and Disable always write the FeatureEnabled change with SettingsAccessType.LOCAL. SetOption and GetOptions let the caller choose the settings scope, but these two convenience calls do not. Callers should be able to pick the scope when turning a feature on or off. Existing calls must keep writing to LOCAL.

Both Enable and Disable build the same SetOption call: FeatureProperty.FeatureEnabled with the JSON text of true or false, and a hard-coded SettingsAccessType.LOCAL as the last argument. SetOption already takes a settingsMode parameter that defaults to LOCAL, and GetOptions does the same. The two shortcuts are the only feature-level settings calls that cannot reach another scope. A caller who wants to flip FeatureEnabled in a non-local scope has to bypass Enable and Disable and call SetOption directly. That route also loses their behaviour of reporting failures to callback.OnError as EnableError or DisableError instead of throwing.

I want to add an optional settingsMode parameter to both methods, defaulting to SettingsAccessType.LOCAL, and pass it through to SetOption in place of the literal. This matches the parameter name and default already used by SetOption and GetOptions, so the API reads consistently. I considered adding separate methods for the other scope, but that would duplicate the whole error-reporting block for no benefit. I also considered a class-level default scope, but that would need a new setting on the options type, which lives elsewhere, and a per-call argument is more direct.

Existing callers are unaffected. Calls such as Enable(FeatureType.ADAPTIVEDIMMING) and Disable(FeatureType.LOCK) still compile and still send LOCAL. The class is internal, so adding an optional parameter raises no binary-compatibility concern for outside consumers. The failure handling stays exactly as it is: an ErrorException still has its type rewritten to EnableError or DisableError, and other exceptions are still wrapped with the same description text. The doc comments need to say that the scope is now selectable and defaults to LOCAL.

For example, Enable(FeatureType.WAKE) today sends a payload whose SettingsAccessType entry is LOCAL, and it still does afterwards. Enable(FeatureType.WAKE, someMode) will send someMode under that key, with FeatureEnabled set to "true". A test should check that the mode reaches the IPC payload for both Enable and Disable, and that omitting it still yields LOCAL.

@@ -162,15 +162,17 @@
         /// Blocks on SetOption, and GetResult rethrows the ErrorException itself rather than an
         /// AggregateException. No exception escapes: the ErrorType is rewritten to EnableError and
         /// the Error goes to callback.OnError, so with a null callback the failure is only logged.
-        /// </summary>
-        public void Enable(FeatureType featureType)
+        /// settingsMode selects the settings scope the change is written to and defaults to LOCAL,
+        /// matching SetOption and GetOptions.
+        /// </summary>
+        public void Enable(FeatureType featureType, SettingsAccessType settingsMode = SettingsAccessType.LOCAL)
         {
             logger?.LogDebug($"Enabling feature {featureType}");
 
             try
             {
                 // The value travels as a JSON text ("true"), not as a boolean.
-                SetOption(featureType, FeatureProperty.FeatureEnabled, JsonConvert.SerializeObject(true), SettingsAccessType.LOCAL).GetAwaiter().GetResult();
+                SetOption(featureType, FeatureProperty.FeatureEnabled, JsonConvert.SerializeObject(true), settingsMode).GetAwaiter().GetResult();
             }
             catch (ErrorException errorEx)
             {
@@ -187,15 +189,16 @@
         }
 
         /// <summary>
-        /// Mirror of Enable that sends false and reports failures as DisableError.
-        /// </summary>
-        public void Disable(FeatureType featureType)
+        /// Mirror of Enable that sends false and reports failures as DisableError. settingsMode
+        /// selects the settings scope and defaults to LOCAL.
+        /// </summary>
+        public void Disable(FeatureType featureType, SettingsAccessType settingsMode = SettingsAccessType.LOCAL)
         {
             logger?.LogDebug($"Disabling feature {featureType}");
 
             try
             {
-                SetOption(featureType, FeatureProperty.FeatureEnabled, JsonConvert.SerializeObject(false), SettingsAccessType.LOCAL).GetAwaiter().GetResult();
+                SetOption(featureType, FeatureProperty.FeatureEnabled, JsonConvert.SerializeObject(false), settingsMode).GetAwaiter().GetResult();
             }
             catch (ErrorException errorEx)
             {
